When an object card opens and its images still have to be fetched, the end of that fetch is tied to whatever object happens to be current by then. If the user has moved on to another object, that one loses its opening flag and the first keeps it. If nothing is current any more, a red error toast appears although the images arrived. A failed fetch never clears the flag at all. An object's opening state should always end with its own fetch, whether that succeeds or fails, and never touch another object.

The card's load handler looks at gm.__CURRENT_INDIVIDUAL_OBJECT and, when AllImageClasses is null, starts a background task that fetches the images and then sets IsOpeningOneObject to false. The global is read again at nearly every step: in the outer check, inside the task, for the first and third arguments of the fetch, for the lock and for the final write. Only the storing of the images goes through a captured reference. Everything else assumes that the current object stays the same throughout, and nothing here guarantees that while the handler returns without waiting for the fetch.

The weakest spot is after the await. Say object 12 is opened, its fetch starts, and the user selects object 15 before it ends. The images land on 12 correctly, because that reference was taken before the await. The lock and the flag, however, go through the global, so 15 is marked as no longer opening, even if its own images are still on their way, and 12 keeps IsOpeningOneObject at true. With the object held from the start, the same sequence sets the flag to false on 12 and leaves 15 to its own load.

A second input shows a different symptom. If object 12 is opened and the current object is null when the fetch ends, the images are stored and then the lock statement receives null. That throws an ArgumentNullException, the catch block turns it into a red toast, and the user sees an error for a fetch that worked. The flag on 12 is left alone as well. Once the lock is taken on the held object, which was checked for null before the task began, the fetch ends quietly and 12 is released.

The third gap is the failure path. The flag is cleared only after a successful await, inside the try block, so any exception from the fetch jumps straight to the toast and skips it. The comment at the top says the flag is cleared once the fetch ends, and a failed fetch has ended too. The flag probably drives some opening indicator or blocks a second opening, so leaving it set would make the object look stuck. Clearing it belongs in a finally block, which covers success and failure and still runs if raising the toast itself throws.

The cure for the first two problems is to read the global once, in the handler, before the task is queued, and to use that reference everywhere. Capturing inside the task, as the code does now, is slightly too late: the selection can change between the null check and the moment the task starts. It also lets the arguments mix, since IDSerial, IDInventory and ObjectFamilyName are each read from the global after the capture, so a switch at the wrong instant could request one object's images and store them on another. The inner null check then has nothing left to guard and can go.

An alternative would be to compare the held object with the current one after the await and clear the flag only if they match. That would protect 15, but it would leave 12 flagged for good, which is half of the problem. The flag sits on the object, so its lifetime should follow the object and not the selection.

Some behaviour deserves to stay as it is. The images are still assigned before the flag is cleared, so anything that reacts to the flag finds them in place. The lock around the background write remains, now on the object being written. The toast keeps its text and colour. When images already exist, the flag is still cleared at once without a fetch, only through the same held reference.

Two consequences are worth knowing. After a failure AllImageClasses is still null, so the next load of that object tries the fetch again, and the header comment should say so. Also, if the selection disappears before the task starts, the fetch now runs anyway for the object that was opened, where before it was skipped and the flag stayed set. Loading the same object twice before its images arrive still starts two fetches, and I leave that alone.

Tests should pin down the switch from 12 to 15 during a fetch, with 12 cleared and 15 untouched; the selection becoming null, with images stored, the flag cleared and no toast; and a throwing fetch, with one red toast and the flag cleared. These need a fetch whose completion the test controls, and whether Fetcher can be substituted that way still has to be checked.

@@ -1,6 +1,8 @@
  /*
   * On load, makes sure the currently selected object has its images. If they were never fetched,
-  * it starts a background fetch and clears the object's opening flag once the fetch ends.
+  * it starts a background fetch and clears that same object's opening flag once the fetch ends,
+  * whether it succeeded or failed, and even if another object has become current meanwhile.
+  * After a failed fetch the images stay unset, so the next load of the object tries again.
   * Otherwise it clears the flag at once. In every case, even with no current object, the search
   * state in gm is reset straight away, without waiting for any fetch.
   */
@@ -25,9 +27,12 @@
         }
         private void OneObjectCard_Loaded(object sender, RoutedEventArgs e)
         {
-            if (gm.__CURRENT_INDIVIDUAL_OBJECT != null)
+            // Read once: the current object can change while the fetch is running, and everything
+            // below has to apply to the object this card was loaded for.
+            RFCommon.IndividualObject opened = gm.__CURRENT_INDIVIDUAL_OBJECT;
+            if (opened != null)
             {
-                if (gm.__CURRENT_INDIVIDUAL_OBJECT.AllImageClasses == null)
+                if (opened.AllImageClasses == null)
                 {
                     // The Loaded handler does not wait for this task. Errors inside it surface
                     // only as a toast.
@@ -35,25 +40,26 @@
                     {
                         try
                         {
-                            if (gm.__CURRENT_INDIVIDUAL_OBJECT != null)
-                            {
-                                // Captured before the await, so the fetched images are stored on
-                                // the object that was current when the fetch began.
-                                RFCommon.IndividualObject local = gm.__CURRENT_INDIVIDUAL_OBJECT;
-                                // The third argument joins inventory ID and family name with one
-                                // space; for example, 12 and Chair give "12 Chair".
-                                var local1 = await RFCommon.Fetcher.GetAllImagesOfIndividualObject(gm.__CURRENT_INDIVIDUAL_OBJECT.IDSerial, "0", gm.__CURRENT_INDIVIDUAL_OBJECT.IDInventory + " " + gm.__CURRENT_INDIVIDUAL_OBJECT.ObjectFamilyName);
-                                local.AllImageClasses = local1;
-                                lock (gm.__CURRENT_INDIVIDUAL_OBJECT)
-                                {
-                                    gm.__CURRENT_INDIVIDUAL_OBJECT.IsOpeningOneObject = false;
-                                }
-                            }
+                            // The third argument joins inventory ID and family name with one
+                            // space; for example, 12 and Chair give "12 Chair".
+                            var images = await RFCommon.Fetcher.GetAllImagesOfIndividualObject(opened.IDSerial, "0", opened.IDInventory + " " + opened.ObjectFamilyName);
+                            // Stored before the flag is cleared, so the images are in place by
+                            // the time the object counts as opened.
+                            opened.AllImageClasses = images;
                         }
                         catch (Exception ex)
                         {
                             // The exception text becomes the toast message, shown in red.
                             gm.OnToast(new TetrFramework.RFAlert { Message = ex.Message, Color = TetrFramework.ColorEnum.RED });
+                        }
+                        finally
+                        {
+                            // Opening is over even when the fetch failed; otherwise the object
+                            // would keep its opening flag.
+                            lock (opened)
+                            {
+                                opened.IsOpeningOneObject = false;
+                            }
                         }
                     });
 
@@ -61,7 +67,7 @@
                 else
                 {
                     // It's been fetched go on
-                    gm.__CURRENT_INDIVIDUAL_OBJECT.IsOpeningOneObject = false;
+                    opened.IsOpeningOneObject = false;
                 }
 
             }
